The host count of a synthetic node tag type stops at 255, yet the monitor table and the macros show a plain 255, so nobody can tell an exact figure from a cut-off one. The monitor should show a count at that ceiling as "255+". Message templates should get the same text through a new macro keyword, counterhosttext, while counterhost stays purely numeric.

When results are finalized, the number of external hosts is squeezed into a byte with Math.Min against byte.MaxValue. That is reasonable for storage, but the information that something was cut is lost at that point. The monitor cell then prints _countHosts as a bare number, and the counterhost macro does the same. With 255 distinct hosts the cell says 255, and with 900 it also says 255. Someone reading the Hosts column takes that as a measurement when it is really only a lower bound.

Widening the field would remove the ceiling, but _countHosts is a byte and that width probably reaches into the stored records, so I leave it alone. A separate flag recording that the cut took place would be more precise, but it would have to be persisted as well to survive a round trip. The value itself already says enough: a count equal to byte.MaxValue can honestly be read as "255 or more". That holds for an exact 255 too, so a plus sign is never a false statement, only a slightly cautious one. It also works for objects whose count was set or read rather than finalized here.

I put the wording in one small private method next to the place where the cap is applied, so that the reason for the plus sign sits beside its cause, and both the monitor cell and the macro use it. I do not change what counterhost returns. A template may well compare or calculate with that value, and "255+" would break it without warning. A separate keyword, counterhosttext, lets the template author choose the display form. Today that keyword lands in the default branch, where it is probably unknown, though it is worth checking that no base handler already claims it.

For a count of 12, the monitor cell shows 12 now and still shows 12 afterwards; counterhost gives "12", and counterhosttext gives "12" as well. For 900 hosts the stored count is 255: the cell shows 255 now and 255+ afterwards, counterhost remains "255", and counterhosttext yields "255+". At zero the cell keeps its non-breaking space, because the check for a positive count stays in front. The new macro returns "0" in that case, in line with counterhost, so a template does not end up with a missing value.

The dictionary that holds these objects calls AggregateMeasurement on them, and the numeric count it relies on is the same as before, since only text for display changes. A test should pin 254, 255 and 0 for both the monitor cell and the new keyword, and should assert that counterhost at 255 carries no plus sign. The boundary between 254 and 255 matters most, because the marker must appear only at the ceiling.

@@ -377,11 +377,30 @@
                     external.Add(_listMetrics[i]);
                 }
 
+                // limited to the byte range, see GetCountHostsText for how a count at the limit is displayed
                 _countHosts = (byte)Math.Min(byte.MaxValue, external.CountHosts);
             }
         }
 
         #endregion IMeasurementAggregate
+
+        /// <summary>
+        /// Count of external hosts as text for display purpose.
+        /// <para>
+        /// The count is limited to the byte range when the results are finalized. A count at the limit 
+        /// therefore means that many hosts or more, and is marked with a trailing plus sign.
+        /// </para>
+        /// </summary>
+        /// <returns>The count, followed by a plus sign if the limit is reached.</returns>
+        private string GetCountHostsText()
+        {
+            var result = _countHosts.ToString(CultureInfo.InvariantCulture);
+
+            if (byte.MaxValue == _countHosts)
+                result += "+";
+
+            return result;
+        }
 
         #region IMacroHandler
 
@@ -401,6 +420,10 @@
                 case "counterhost":
                     result = _countHosts.ToString();
                     break;
+                case "counterhosttext":
+                    // for display only, counterhost stays numeric
+                    result = GetCountHostsText();
+                    break;
                 case "tagtypeid":
                     result = ((byte)_tagType).ToString();
                     break;
@@ -439,7 +462,7 @@
         {
             var fmt = new HtmlWriter();
 
-            fmt.Td(0 < _countHosts ? _countHosts.ToString(CultureInfo.InvariantCulture) : "&nbsp;", "right");
+            fmt.Td(0 < _countHosts ? GetCountHostsText() : "&nbsp;", "right");
 
             return fmt.ToString();
         }
